One listener of the actor events that throws can break things it has nothing to do with. If a listener of onUpdateEvent fails, the listeners after it get no turn that frame, and the actor that raised the event is interrupted too. If a listener of onDeathEvent fails, later listeners never hear of the death, and an actor set to be destroyed at zero health stays in the scene. A failing listener should only cost its own work: its exception goes to the Unity console, everyone else is still called in order, and the dying actor is still destroyed. Quiet frames should allocate no extra garbage.

Both events are raised with a plain null-conditional Invoke. That calls the listeners in order of subscription and lets the first exception out, so everything behind the failing listener is lost, both the remaining listeners and whatever the raising method has yet to do. These events are static and shared by unrelated parts of the game, which makes that a poor bargain: the part that breaks is rarely the part that suffers.

For the update event the damage is made worse by the frame guard. InvokeUpdateEvent stores Time.frameCount in _updateEventFrame before it invokes, so when a listener throws, the next actor calling in the same frame returns early and nobody makes up for the missed calls. Storing the number first is right, since it also stops a listener from raising the event again within the frame, and I leave that order alone. MeleeWeaponPointArraySweepHit hangs its update work on this event, so one broken weapon can silence the hit sweeps of others. The method is also called from Character, and the exception currently lands there.

The death path is the more serious one. OnZeroHealth raises onDeathEvent and only then checks zeroHealthAutoDestroy and calls Destroy. An exception from any listener leaves the method before that check. The comment says the method is for health going from above zero to zero, so an actor already at zero probably gets no second chance, and it stays behind as a dead body that was meant to go. BossDefeatTimer is one user of this event, and a boss timer missing a death because an earlier listener failed is just as bad.

Take an update event with listeners A, B and C, where B throws in frame 100. At present A runs, B throws, C is skipped, and the exception goes to the caller; a second actor calling in frame 100 finds _updateEventFrame at 100 and returns. If B keeps failing, C is starved every frame. With the new code A runs, B's exception is logged, C runs, and InvokeUpdateEvent returns normally. For a Character with zeroHealthAutoDestroy set and a single death listener that throws, Destroy is not reached today; afterwards the exception is logged and Destroy is called.

Wrapping the whole Invoke in one try block would be shorter, and it would be enough to protect Destroy and the calling actor. It would not help the listeners behind the failing one, because a multicast call cannot be resumed. Moving Destroy ahead of the death event would also be tempting, but then listeners would be handed a character already on its way out, possibly back in its pool, which changes what they can rely on. So I call the entries of the invocation list one at a time, each in its own try block, and keep the event before the destruction.

GetInvocationList builds a new array on each call. For a death that is negligible, so RaiseDeathEvent simply asks for it. For something that runs every frame it would be steady garbage, which is unwelcome in a Unity game. Delegates are immutable and subscribing or unsubscribing puts a different delegate in the event field, so I can remember the delegate last split and rebuild the array only when the reference differs. When the last listener leaves, the field becomes null, the comparison notices on the next raise, and the array is replaced by an empty one, so no departed listener is called or held on to beyond that point.

Subscribing or unsubscribing from inside a listener keeps its present meaning. Today a running Invoke works on the delegate it started with, and the loops likewise walk an array fixed when the raise begins, so a change takes effect at the next raise. A death listener that despawns the character itself is also no different from before, since the remaining listeners and the zeroHealthAutoDestroy check already run after it in the normal case.

What callers can notice is that exceptions from listeners no longer come out of InvokeUpdateEvent or out of the event part of OnZeroHealth. They go to Debug.LogException, which keeps the type and stack trace in the console, so the fault is not hidden; a listener failing every frame reports every frame. An exception from Destroy itself is not caught, because that is the actor's own failure. Event types, signatures and calling order stay as they are, so existing subscriptions need no change.

A test should subscribe three update listeners with a throwing one in the middle, raise once, and expect the outer two to have run once each and one logged exception. A second raise in the same frame should call nobody. Adding and removing a listener between frames should be reflected at the next raise, including removing the last one, which guards the remembered array. For deaths, a throwing listener in front of a recording one should still leave the death recorded and an actor with zeroHealthAutoDestroy destroyed.

@@ -14,9 +14,13 @@
     public virtual FactionEnum Faction { get { return faction; } set { faction = value; } }
 
     // Raised once a frame by the first actor that updates; per-frame work of weapons hangs on it.
+    // A listener of either event that throws is logged; the others are still called.
     public static event Action onUpdateEvent;
     public static event Action<Character> onDeathEvent;
     static int _updateEventFrame = -1;
+    // The listeners of onUpdateEvent one by one, and the delegate they were taken from.
+    static Delegate[] _updateListeners = new Delegate[0];
+    static Action _updateListenersSource;
 
     public bool IsCharacter { get { return this is Character; } }
 
@@ -32,7 +36,28 @@
         if (_updateEventFrame == Time.frameCount)
             return;
         _updateEventFrame = Time.frameCount;
-        onUpdateEvent?.Invoke();
+        foreach (Delegate listener in GetUpdateListeners())
+        {
+            try
+            {
+                ((Action)listener)();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
+    }
+
+    // Splitting the event allocates, so it is done again only after somebody joined or left.
+    static Delegate[] GetUpdateListeners()
+    {
+        if (!ReferenceEquals(_updateListenersSource, onUpdateEvent))
+        {
+            _updateListenersSource = onUpdateEvent;
+            _updateListeners = onUpdateEvent != null ? onUpdateEvent.GetInvocationList() : new Delegate[0];
+        }
+        return _updateListeners;
     }
 
     // Pooled actors go back under their despawn root instead of being removed for good.
@@ -77,11 +102,28 @@
             transform.rotation = Quaternion.LookRotation(-inHitDirection);
     }
 
-    // Health went from above zero to zero.
+    static void RaiseDeathEvent(Character inCharacter)
+    {
+        if (onDeathEvent == null)
+            return;
+        foreach (Delegate listener in onDeathEvent.GetInvocationList())
+        {
+            try
+            {
+                ((Action<Character>)listener)(inCharacter);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
+    }
+
+    // Health went from above zero to zero. A failing death listener doesn't keep the actor from being destroyed.
     protected virtual void OnZeroHealth()
     {
         if (this is Character character)
-            onDeathEvent?.Invoke(character);
+            RaiseDeathEvent(character);
         if (zeroHealthAutoDestroy)
             Destroy();
     }
